The exception publisher loses log entries when it is used concurrently. It loads the hourly XML file, appends an entry in memory and saves it again. Nothing stops two publishers, on different threads or in different processes, from both loading the same file. The last save then silently drops the other entry, or the save fails on a sharing violation. Two publishers in a fresh hour can each start a new file. Each publish should wait briefly for its turn and then add its entry to what is on disk. The file name, XML layout and existing settings must not change.

Today `Publish` does a plain read-modify-write. It checks `File.Exists(FileName)` and, if the file is there, calls `xmlExcepDoc.Load(FileName)` and checks that the root is "exceptions". Otherwise it builds a fresh root in memory. It then appends with `InnerXml +=` and calls `xmlExcepDoc.Save(FileName)`. The file is open only for the moment of the load and again for the moment of the save. Between the two, any other publisher can read the same old content. This publisher is probably called from a web service, where several requests failing in the same hour is normal.

The loss is easy to trace. Suppose the current hour's file holds one entry A, and two threads publish X and Y at almost the same time. Both load [A]. The first saves [A, X], then the second saves [A, Y], and X is gone without any error. If the second save instead runs while the first still has the file open, `Save` fails with an IOException. The caller then gets "Unable to publish to XML" for an entry that could have been written a moment later. The start of an hour has the same problem in another form: both publishers see no file, both build their own root, and the later save wins.

The fix is to hold one exclusive handle on the file from the read to the write. I open a `FileStream` with `FileAccess.ReadWrite` and `FileShare.None`, read the existing bytes through it, load the document from those bytes, append the entry, and write the result back through the same handle. The handle is closed in a new `finally` on the `Publish` try. While it is open, every other publisher's open attempt fails at once. That failure is an IOException, so I retry it after a short pause, up to a limit.

The code suggests a simpler option: a static lock object around the body of `Publish`. That only serialises threads within one process. An application pool with more than one worker, or a second application logging to the same `logPath`, would still overwrite entries. The exclusive handle covers both cases, because threads in the same process are also refused by `FileShare.None` and wait in the same retry loop. Adding a monitor on top would be a second mechanism with no extra guarantee, so I leave it out.

Creating the file needs care so that the present behaviour for existing files stays the same. `FileMode.OpenOrCreate` would give a zero-length stream for both a brand-new file and an existing empty one. Today an existing empty file fails in `Load` and is reported as "Unable to publish to XML", and I do not want to quietly start treating it as new. So the opener still asks `File.Exists`. It uses `FileMode.Open` when the file is there and `FileMode.CreateNew` when it is not, and reports which through an out parameter that replaces the old `File.Exists` condition. If another publisher creates the file between the check and our `CreateNew`, that call throws an IOException. The retry then sees the file and opens it. If the file vanishes between the check and `Open`, the FileNotFoundException is also an IOException, and the next attempt creates it. `DirectoryNotFoundException` is also an IOException, but waiting will not make a directory appear, so I rethrow it at once instead of sleeping through every retry.

Reading goes through the held handle into a byte array. I load the document from a `MemoryStream` over those bytes, not from the `FileStream` itself. That way nothing the XML reader does to its input can close the handle early. Writing works the same way in reverse. I first `Save` the whole document into a `MemoryStream`, and only then truncate the file with `SetLength(0)`, reset the position, write the bytes and flush. A failure during serialisation therefore leaves the old content on disk. The output comes from the same `XmlDocument.Save` call as before, so the bytes in the file keep the same layout. I keep the `InnerXml +=` append as it is, because this task is about concurrency, not the cost of re-parsing the root content.

I now take `ExceptionInfo.DocumentElement.OuterXml` into a local before opening the file. Today a null `ExceptionInfo` or a document with no element fails at the append, before `Save`, so no file is touched. If that failure came after `CreateNew`, it would leave behind an empty file that every later publish in that hour would fail to load. Taking the string first keeps the old outcome: the same wrapped exception, and no file.

The retry limits are two private constants: 20 retries with 50 milliseconds between them. A publisher therefore waits at most about one second plus the time each attempt takes. That is far longer than a single append normally holds the file, and short enough not to hang a request. Some deployments may log to slow shares or have many writers, so I read two optional settings, "lockRetryCount" and "lockRetryDelay", from `ConfigSettings` next to "logPath" and "filePrefix". A missing, blank, non-numeric, overflowing or negative value falls back to the constant. This is the same way a missing "filePrefix" falls back today, and it means no existing configuration needs to change. A count of zero means one attempt and no retry. That is close to today's fail-fast behaviour, except that the read-modify-write is still protected.

When the retries run out, the opener rethrows the last IOException. The existing catch wraps it as "Unable to publish to XML" with the cause as the inner exception, the same way every other failure is reported. I extend the comment above that catch to name this case. The class summary gets a sentence explaining that the file is held exclusively and that publishers wait their turn. The comment on the constants names both settings.

The existing checks do not move. The root-name comparison, the "Exception XML is invalid or corrupted" messages and the wrapper exception all stay. Only the source of the bytes being loaded changes, from the path to the held handle. The `finally` closes the handle after the catch has wrapped the exception, so a corrupt file is never left locked. `CreateLogDirectoryIfNotExists` and the hourly file-name format are not touched. A new `using System.Threading;` is needed for `Thread.Sleep`.

Two more edge cases. When a file is being created, `SetLength(0)` on an empty new stream does nothing, and the write gives exactly what `Save(FileName)` used to give for a fresh root with one entry. A log viewer that holds the file open without write sharing blocked `Save` before as well. Now it makes the publisher retry for up to a second before failing the same way.

With the new code, the two-thread case above goes like this. The first thread opens the file exclusively, reads [A], and writes [A, X]. The second thread's open fails, it sleeps 50 ms and tries again. Once the first handle is closed, it reads [A, X] and writes [A, X, Y]. At the start of an hour, the first `CreateNew` succeeds. The second fails, retries, sees that the file exists, opens it, and appends to the first publisher's root instead of replacing it.

A test should run many parallel `Publish` calls against one `logPath` and check that the resulting file has exactly one child under "exceptions" per call. It should do this both when the file exists beforehand and when it does not. A second test should hold the file open with `FileShare.None` for longer than the retry budget and expect "Unable to publish to XML" with an IOException inside. A third should check that an existing zero-length file is still rejected, and that invalid retry settings fall back to the defaults.

@@ -3,20 +3,30 @@
 using System.Xml;
 using System.Collections.Specialized;
 using System.Xml.XPath;
+using System.Threading;
 using Microsoft.ApplicationBlocks.ExceptionManagement;
 
 namespace CalteNor
 {
 	/// <summary>
 	/// Appends each published exception to an hourly XML log file whose root element is
-	/// "exceptions".
+	/// "exceptions". The file is held open exclusively from reading to writing, so concurrent
+	/// publishers, in this process or another, wait their turn instead of overwriting each
+	/// other's entries.
 	/// </summary>
 	public class ElbeVel : IExceptionXmlPublisher
 	{
+		// Retries when the log file is held by another publisher, and the pause in milliseconds
+		// between them. Overridable with the "lockRetryCount" and "lockRetryDelay" settings.
+		private const int DefaultLockRetryCount = 20;
+		private const int DefaultLockRetryDelay = 50;
+
 		#region IExceptionXmlPublisher Members
 
 		public void Publish( XmlDocument ExceptionInfo, NameValueCollection ConfigSettings )
 		{
+			FileStream logStream = null;
+
 			try
 			{
 				string	LogFilePrefix = "ZENRIVIA";
@@ -24,6 +34,8 @@
 				string	localPath = string.Empty;
 				string	filePrefix = string.Empty;
 				DateTime DTNow;
+				int		retryCount = DefaultLockRetryCount;
+				int		retryDelay = DefaultLockRetryDelay;
 
 				if(ConfigSettings != null)
 				{
@@ -32,18 +44,28 @@
 					filePrefix = ConfigSettings["filePrefix"];
 					if(filePrefix != null && filePrefix != string.Empty)
 						LogFilePrefix = filePrefix;
+					retryCount = this.GetIntSetting(ConfigSettings, "lockRetryCount", DefaultLockRetryCount);
+					retryDelay = this.GetIntSetting(ConfigSettings, "lockRetryDelay", DefaultLockRetryDelay);
 				}
 				DTNow = DateTime.Now;
 				// One file per hour: log path, then prefix, then year, culture-dependent month
 				// abbreviation, day and "_HH", e.g. prefix + "yyyyMMMdd_HH" + ".xml". With no
 				// settings the path is relative.
 				FileName = string.Format("{0}{1}{2}.xml",localPath , LogFilePrefix, DTNow.ToString("yyyyMMMdd_HH"));
+				// Take the exception XML first, so that a bad document fails before the log file is
+				// opened or created.
+				string excepXml = ExceptionInfo.DocumentElement.OuterXml;
+				bool fileExisted;
+
+				// The handle is held exclusively until the finally block below, so no other
+				// publisher can read or write the file between this load and this save.
+				logStream = this.OpenLogFile(FileName, retryCount, retryDelay, out fileExisted);
 				XmlDocument xmlExcepDoc = new XmlDocument();
 
-				if(File.Exists(FileName))
-				{
-					// Load the existing file
-					xmlExcepDoc.Load(FileName);
+				if(fileExisted)
+				{
+					// Load the existing file through the held handle
+					xmlExcepDoc.Load(this.ReadLogFile(logStream));
 					if(xmlExcepDoc.DocumentElement != null)
 					{
 						if(xmlExcepDoc.DocumentElement.NodeType == XmlNodeType.Element)
@@ -72,19 +94,80 @@
 				}
 
 				// Finally add the exception XML.
-				xmlExcepDoc.DocumentElement.InnerXml += ExceptionInfo.DocumentElement.OuterXml;
-
-				xmlExcepDoc.Save(FileName);
+				xmlExcepDoc.DocumentElement.InnerXml += excepXml;
+
+				this.WriteLogFile(logStream, xmlExcepDoc);
 			}
 			catch(Exception ex)
 			{
-				// Every failure, including the corrupt-file checks above, surfaces as this wrapper
-				// with the cause as inner exception.
+				// Every failure, including the corrupt-file checks above and a log file that stays
+				// locked after all retries, surfaces as this wrapper with the cause as inner exception.
 				throw(new Exception("Unable to publish to XML",ex));
 			}
+			finally
+			{
+				// Closing the handle lets the next waiting publisher in.
+				if(logStream != null)
+					logStream.Close();
+			}
 		}
 
 		#endregion
+
+		private FileStream OpenLogFile(string fileName, int retryCount, int retryDelay, out bool fileExisted)
+		{
+			int attempt = 0;
+
+			while(true)
+			{
+				fileExisted = File.Exists(fileName);
+				try
+				{
+					// FileShare.None keeps every other publisher out until the stream is closed.
+					// CreateNew fails if another publisher creates the file first; the next attempt
+					// then opens it instead.
+					return new FileStream(fileName, fileExisted ? FileMode.Open : FileMode.CreateNew,
+						FileAccess.ReadWrite, FileShare.None);
+				}
+				catch(DirectoryNotFoundException)
+				{
+					// Waiting does not make a missing directory appear.
+					throw;
+				}
+				catch(IOException)
+				{
+					if(attempt >= retryCount)
+						throw;
+					attempt++;
+					Thread.Sleep(retryDelay);
+				}
+			}
+		}
+
+		private MemoryStream ReadLogFile(FileStream logStream)
+		{
+			byte[] content = new byte[logStream.Length];
+			int offset = 0;
+			int read;
+
+			while(offset < content.Length && (read = logStream.Read(content, offset, content.Length - offset)) > 0)
+				offset += read;
+
+			return new MemoryStream(content, 0, offset);
+		}
+
+		private void WriteLogFile(FileStream logStream, XmlDocument xmlExcepDoc)
+		{
+			// Serialise in memory first, so a failure while saving leaves the old content intact.
+			MemoryStream buffer = new MemoryStream();
+			xmlExcepDoc.Save(buffer);
+			byte[] content = buffer.ToArray();
+
+			logStream.SetLength(0);
+			logStream.Position = 0;
+			logStream.Write(content, 0, content.Length);
+			logStream.Flush();
+		}
 
 		private string CreateLogDirectoryIfNotExists(string dirPath)
 		{
@@ -155,5 +238,26 @@
 			return retPath;
 		}
 
+		private int GetIntSetting(NameValueCollection ConfigSettings, string name, int defaultValue)
+		{
+			string value = ConfigSettings[name];
+			if(value == null || value.Trim() == string.Empty)
+				return defaultValue;
+
+			try
+			{
+				int result = int.Parse(value.Trim());
+				return result >= 0 ? result : defaultValue;
+			}
+			catch(FormatException)
+			{
+				return defaultValue;
+			}
+			catch(OverflowException)
+			{
+				return defaultValue;
+			}
+		}
+
 	}
 }
